The header label writes fixed Chinese wording into every page: the set-homepage and add-favourite links, the login, register and exit links, and the member and guest greetings. A shop that wants other wording, or a site in another language, has to change code. Template authors should be able to set each piece of text on the label itself, as plain text, through YX:HomeText, YX:FavoriteText, YX:ExitText, YX:LoginText, YX:RegText, YX:HelloText, YX:WelcomeText and YX:GuestText. Templates that set none of these, or leave one empty, must render exactly as they do today.

The header tokens each expand to a small piece of markup, and the visible words in that markup are string literals. The set-homepage span always says 设为首页, the favourites span always says 加入收藏, and the account links always say 退出管理, [登录] and [免费注册]. The greeting is built from 您好， and 欢迎您回来！ around the member name, or is one fixed sentence for a guest. A template author can decide where a token goes but has no say in what it reads.

The label is the natural place for the choice. LabelParse objects are built from label or template text, and GetParamValue, which this class probably already uses to read settings such as the label's class, gives me a way to read a named setting from it. Optional parameters therefore fit what template authors already do, and two headers in one site can use different wording. A site-wide setting in SysParameter would give one wording everywhere and would probably need storage and an admin screen as well, which is far more than the need calls for.

The lookup has one rule for all eight texts: use the parameter if it has a value, otherwise use the literal that is there now. I put that rule in one private method, GetHeadText, which takes the parameter name and the default text. Each default stays beside the markup it belongs to, so a reader still sees what a plain header says. Repeating the test eight times would invite one of the copies to drift.

What counts as the caption needs to be consistent. I define it as the text itself, never the markup around it. For login and register the square brackets sit inside the anchor, so they are part of the default caption and a custom caption replaces them too; that lets an author drop the brackets. For the exit link the 【 and 】 marks sit outside the anchor, so they stay whatever the caption is. Link targets and the condition on sysPara.IsRegistered are not affected.

The member greeting is the awkward one, because the name sits in the middle. A single parameter with a placeholder for the name would need a delimiter, and braces or brackets could well clash with the label syntax. It would also need an answer for a text that forgets the placeholder. Two parameters, YX:HelloText for the part before the name and YX:WelcomeText for the part after, avoid both questions and match how the string is already assembled. The red label around the name stays, and the name is still encoded as before.

Take a guest with registration open, where login resolves to /login and registered to /reg. Today the token becomes a space, then <a href="/login">[登录]</a>, then two &nbsp; entities and <a href='/reg'>[免费注册]</a>. With YX:LoginText set to Sign in and nothing else, the first anchor becomes <a href="/login">Sign in</a> and the register anchor still reads [免费注册]. With no caption parameter at all, the result is character for character the present one, because the default comes back untouched.

For a signed-in member called tom, the present greeting is 您好，<label style='color:red'>tom</label>欢迎您回来！. If the label sets YX:WelcomeText to , good to see you, the new lines give 您好，<label style='color:red'>tom</label>, good to see you. Each half falls back separately, so an author who changes one half should look at the other as well.

A supplied caption is plain text, so GetHeadText passes it through HttpUtility.HtmlEncode: Login & orders shows as typed, and is written as Login &amp; orders. The cost is that tags or entities in a caption appear literally instead of acting as markup, which I state in the remarks on the method. An empty value means the default, not a blank link, since a link with no text could not be clicked. The expanded text still goes through Template.ReplaceLabels twice like the rest of MainBody, so label syntax inside a caption gets no special protection.

Two things about GetParamValue still have to be checked. A parameter that is absent should come back as null or an empty string; string.IsNullOrEmpty covers both, but not an exception. I also need to know how it treats spaces and square brackets inside a value, because that decides whether an author can write a bracketed caption or keep a trailing space in YX:HelloText. The comment beside the register check quotes the login link with its fixed text, so it has to say that this is the default caption.

HeadOrBottomInfo keeps its name, its empty parameter list and its string result, so the place that returns its value needs nothing new. Tests should pin the unchanged output for a label without captions, both as guest and as member, then one caption set alone to show the others fall back, an empty caption giving the default, and a caption with an ampersand being encoded exactly once. A case with registration closed should show that YX:RegText does not bring the register link back.

@@ -20,6 +20,18 @@
         /// <summary>
         /// 头部、尾部信息
         /// </summary>
+        /// <remarks>
+        /// When YX:Class is Head, these optional parameters replace the built-in texts.
+        /// They are plain text; a missing or empty parameter keeps the built-in text.
+        /// YX:HomeText: link text of [#SetAsDefault]
+        /// YX:FavoriteText: link text of [#AddToMyFavorite]
+        /// YX:ExitText: exit link text of [#LoginAndReg]
+        /// YX:LoginText: login link text of [#LoginAndReg]
+        /// YX:RegText: register link text of [#LoginAndReg]
+        /// YX:HelloText: text before the member name in [#ShopCatchline]
+        /// YX:WelcomeText: text after the member name in [#ShopCatchline]
+        /// YX:GuestText: text of [#ShopCatchline] when nobody is logged in
+        /// </remarks>
         /// <returns></returns>
         public string HeadOrBottomInfo()
         {
@@ -41,14 +53,16 @@
                 //"[#SetAsDefault]","[#AddToMyFavorite]","[#ShopCatchline]","[#Banner]","[#Logo]","[#LoginAndReg]"
                 if (MainBody.IndexOf("[#SetAsDefault]") > -1)
                 {
-                    Inserted = "<span style=\"CURSOR: hand\" onclick=\"var strHref=window.location.href;this.style.behavior='url(#default#homepage)';this.setHomePage('" + sysPara.SiteHttp + "');\">设为首页</span>";
+                    string homeText = GetHeadText("YX:HomeText", "设为首页");
+                    Inserted = "<span style=\"CURSOR: hand\" onclick=\"var strHref=window.location.href;this.style.behavior='url(#default#homepage)';this.setHomePage('" + sysPara.SiteHttp + "');\">" + homeText + "</span>";
                     // Replace substitutes every occurrence, so a token placed twice in the
                     // template yields two identical elements.
                     MainBody = MainBody.Replace("[#SetAsDefault]", Inserted);
                 }
                 if (MainBody.IndexOf("[#AddToMyFavorite]") > -1)
                 {
-                    Inserted = "<span title=\"" + sysPara.WebSiteName + "\" style=\"CURSOR: hand\" onclick=\"javascript:window.external.addFavorite(''+window.location.href+'','" + sysPara.WebSiteName + "')\">加入收藏</span>";
+                    string favoriteText = GetHeadText("YX:FavoriteText", "加入收藏");
+                    Inserted = "<span title=\"" + sysPara.WebSiteName + "\" style=\"CURSOR: hand\" onclick=\"javascript:window.external.addFavorite(''+window.location.href+'','" + sysPara.WebSiteName + "')\">" + favoriteText + "</span>";
                     MainBody = MainBody.Replace("[#AddToMyFavorite]", Inserted);
                 }
                 if (MainBody.IndexOf("[#Logo]") > -1)
@@ -73,18 +87,22 @@
                     if (HttpContext.Current.Session["MemberName"]!=null)
                     {
                         string membercenter = Common.UrlStr("exitmembercenter",string.Empty, "membercenter/");
-                        Inserted = "【<a href='" + membercenter + "'>退出管理</a>】";
+                        string exitText = GetHeadText("YX:ExitText", "退出管理");
+                        Inserted = "【<a href='" + membercenter + "'>" + exitText + "</a>】";
                     }
                     else
                     {                        
                         string login = Common.UrlStr("login", string.Empty,"membercenter/");
-                        Inserted += " <a href=\"" + login + "\">[登录]</a>";
+                        string loginText = GetHeadText("YX:LoginText", "[登录]");
+                        Inserted += " <a href=\"" + login + "\">" + loginText + "</a>";
                         // When IsRegistered is false, only the login link is emitted, e.g. " <a
-                        // href=\"…\">[登录]</a>" with no register link.
+                        // href=\"…\">[登录]</a>" with the default caption and no register link;
+                        // YX:RegText has no effect then.
                         if (sysPara.IsRegistered) //是否开启会员注册
                         {
                             string registered = Common.UrlStr("registered",string.Empty, "membercenter/");
-                            Inserted +="&nbsp;&nbsp;<a href='" + registered + "'>[免费注册]</a>";
+                            string regText = GetHeadText("YX:RegText", "[免费注册]");
+                            Inserted +="&nbsp;&nbsp;<a href='" + registered + "'>" + regText + "</a>";
                         }
                     }
                     MainBody = MainBody.Replace("[#LoginAndReg]", Inserted);
@@ -97,12 +115,16 @@
                         string membercenter = Common.UrlStr("exitmembercenter", string.Empty, "membercenter/");
                         // The member name is HTML-encoded because it comes from the session and is
                         // placed inside a label element.
-                        Inserted = "您好，<label style='color:red'>" + HttpUtility.HtmlEncode(HttpContext.Current.Session["MemberName"].ToString()) + "</label>欢迎您回来！";
+                        string memberName = HttpUtility.HtmlEncode(HttpContext.Current.Session["MemberName"].ToString());
+                        // The texts before and after the name fall back to their defaults separately.
+                        string helloText = GetHeadText("YX:HelloText", "您好，");
+                        string welcomeText = GetHeadText("YX:WelcomeText", "欢迎您回来！");
+                        Inserted = helloText + "<label style='color:red'>" + memberName + "</label>" + welcomeText;
                     }
                     else
                     {                        
                         string login = Common.UrlStr("login", string.Empty, "membercenter/");
-                        Inserted += "您好，欢迎光临！开始购物之旅。";
+                        Inserted += GetHeadText("YX:GuestText", "您好，欢迎光临！开始购物之旅。");
                     }
                     MainBody = MainBody.Replace("[#ShopCatchline]", Inserted);
                 }
@@ -148,6 +170,23 @@
             return Template.ReplaceLabels(cntnts);
         }
 
+        /// <summary>
+        /// 读取头部显示文字，标签未设置该参数时使用默认文字
+        /// </summary>
+        /// <param name="paramName">标签参数名</param>
+        /// <param name="defaultText">默认文字</param>
+        /// <returns></returns>
+        private string GetHeadText(string paramName, string defaultText)
+        {
+            string text = GetParamValue(paramName);
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultText;
+            }
+            // Captions are plain text, so characters such as & and < show as typed.
+            return HttpUtility.HtmlEncode(text);
+        }
+
 
         #endregion
     }
